A view that asks for a picture has no way to take that request back. If it goes away while the download is still pending, its handler is called anyway, the texture is built and cached for nobody, and a download still waiting for a worker takes up that worker's time. Please let a caller withdraw its own handler from a pending load. Other callers waiting on the same URL must still get their picture. When nobody is left, a download that has not begun should be skipped and no texture kept. Asking again afterwards must work as usual, and existing callers should notice nothing.

Today a pending request only ever grows. LoadingImages maps each URL to a combined delegate, and a second caller for the same URL is added with `LoadingImages[url] += completionHandler`. I see no counterpart that takes a handler out again. Once registered, a handler stays until the coroutine has finished and reaches `LoadingImages.Remove(url)`.

That matters because the callers are mostly views for chat elements, portfolio elements and contests, which can probably disappear before a slow download ends. Some of them call Unload when they are done, but by the class comment that destroys and forgets a cached texture, so it addresses finished pictures and not pending ones. The late result therefore still arrives: the texture is built, cached and handed to a handler whose view may be gone. The worker runs `http.Download()` unconditionally too, so pictures nobody wants sit in the queue ahead of those still on screen.

I want a public CancelLoad that takes the URL and the same handler that was passed to Load. Taking only the URL would be shorter, but requests are shared, and one view leaving must not silence another. Delegate subtraction already gives the right semantics: it removes one matching occurrence, leaves the rest in order, and yields null when nothing remains. A caller that passes a lambda has to keep it in a variable to withdraw it, while a method such as OnTextureLoaded can simply be named again, since delegates with the same target and method compare equal. I put that in the method's comment, because it is the easiest thing to get wrong.

When the last handler leaves, I keep the entry in LoadingImages and remember the URL in a separate set, AbandonedUrls. Removing the entry at once looks simpler, but a new Load for that URL would then start a second coroutine beside the first. If the first came back empty, it would answer the new handler with null while the second was still running. Keeping the entry means a returning caller takes the existing branch and joins the same request, and `+=` on a null delegate works fine. That branch only has to clear the mark.

I prefer the set over testing the delegate for null, because a null delegate could also come from a Load call with a null handler. That is not a sensible call, but it is not a withdrawal either, and I do not want to give it a new meaning by accident.

The worker must not read the set, since the main thread changes it and HashSet is not safe for that. The coroutine already wakes once per frame while it polls `res.IsCompleted`, so it can copy the answer into a captured bool, `withdrawn`, each time round. The worker reads that bool once, just before it would start the download. The value can be about a frame old, and that is harmless: at worst a download begins that could have been skipped, and its bytes are thrown away. I leave a transfer that is already running alone, because aborting it would mean interrupting the worker thread in the middle of network code.

The opposite staleness needs care. A worker may see `withdrawn` as true and skip, and a new handler may join before the coroutine notices that the work item is complete. The stream is then empty without any failure, and falling through to `ms.Length == 0` would report null for a picture nobody tried to fetch. So the worker records `skipped`, and if the URL is wanted again the coroutine starts a fresh fetch for the same entry. The check for an abandoned URL comes first, so a request that is skipped and still unwanted simply ends.

Take a URL with one waiting view that leaves while the download is queued. Under the present lines the worker downloads, say, 4000 bytes, `ms.Length` is 4000, and the texture is built and passed to the departed view. Under the new lines the delegate becomes null, the worker returns early, `ms.Length` stays 0, and the coroutine closes the stream and drops the entry without the error message or any call. With two views A and B on one URL, withdrawing A leaves B's handler, the URL is never marked, and B alone is called.

A handler may also withdraw itself while it is being called. The running delegate is unaffected, but the URL could be marked just before the entry is removed, and a later load of that URL would then be discarded as unwanted. Clearing the mark together with `LoadingImages.Remove(url)` at the end prevents that. Withdrawing from a URL that is not pending, or before anything was ever loaded, does nothing.

Tests should pin down that one of two handlers can leave without affecting the other, that a sole withdrawn handler is never called and leaves nothing cached, and that a Load after a full withdrawal delivers the picture, including when the worker has already skipped it. A handler that withdraws itself during its own call, followed by Unload and another Load, deserves a case as well.

@@ -4,7 +4,9 @@
  * URL, or starts a coroutine for a new one. The coroutine runs the download on a low-priority
  * thread pool, waits frame by frame until it finishes, then builds the Texture2D on the main
  * thread, caches it and calls every collected handler. An empty download calls the handlers with
- * null, and Unload destroys and forgets a cached texture.
+ * null, and Unload destroys and forgets a cached texture. CancelLoad withdraws one handler from a
+ * pending request; once nobody waits on it, a download that has not begun is skipped and no
+ * texture is built.
  */
 using System;
 using System.Collections;
@@ -29,9 +31,15 @@
     private Dictionary<string, Texture2D> LoadedImages;
 
     /// <summary>
-    /// Pending URLs mapped to the combined delegate of every handler waiting on them.
+    /// Pending URLs mapped to the combined delegate of every handler waiting on them; the delegate
+    /// is null once all of them have withdrawn.
     /// </summary>
     private Dictionary<string, Action<Texture2D>> LoadingImages;
+
+    /// <summary>
+    /// Pending URLs whose handlers have all withdrawn; used on the main thread only.
+    /// </summary>
+    private readonly HashSet<string> AbandonedUrls = new HashSet<string>();
 
     /// <summary>
     /// Created on first use with 1 to 4 lowest-priority workers and a 10000 ms idle timeout;
@@ -92,6 +100,7 @@
         {
             // Combining delegates lets one download serve every caller of the same URL.
             LoadingImages[url] += completionHandler;
+            AbandonedUrls.Remove(url);
             return;
         }
 
@@ -110,8 +119,18 @@
         var ms = new MemoryStream();
         var http = new EvdaFen.Net.FileDownloader.HTTPRequestFileDownloader(url, ms);
         
+        // The worker reads withdrawn and sets skipped; the set itself stays on the main thread.
+        var withdrawn = false;
+        var skipped = false;
+
         var res = STP.QueueWorkItem(() =>
          {
+             if (withdrawn)
+             {
+                 skipped = true;
+                 return;
+             }
+
              var success = 0L;
              var failed = 0L;
              var stopwatch = new System.Diagnostics.Stopwatch();
@@ -123,7 +142,25 @@
         // runs on a worker.
         while (!res.IsCompleted)
         {
+            withdrawn = AbandonedUrls.Contains(url);
             yield return new WaitForEndOfFrame();
+        }
+
+        if (AbandonedUrls.Contains(url))
+        {
+            ms.Close();
+            LoadingImages.Remove(url);
+            AbandonedUrls.Remove(url);
+            yield break;
+        }
+
+        if (skipped)
+        {
+            // A new handler joined after the worker had passed over the download, so the empty
+            // stream is no failure and the fetch starts again.
+            ms.Close();
+            StartCoroutine(fetchImageAtUrl(url));
+            yield break;
         }
 
         if (ms.Length == 0)
@@ -159,6 +196,27 @@
         // Removing the entry after the handlers run sends later Load calls to the cache, or to a
         // new download after a failure.
         LoadingImages.Remove(url);
+        AbandonedUrls.Remove(url);
+    }
+
+    /// <summary>
+    /// Withdraws a handler from a pending load; does nothing if the URL is not pending. Pass the
+    /// same delegate that was given to Load, so a lambda has to be kept in a variable.
+    /// </summary>
+    public void CancelLoad(string url, Action<Texture2D> completionHandler)
+    {
+        if (LoadingImages == null || !LoadingImages.ContainsKey(url))
+        {
+            return;
+        }
+
+        LoadingImages[url] -= completionHandler;
+
+        // The entry stays until the coroutine ends, so a later Load can join the same request.
+        if (LoadingImages[url] == null)
+        {
+            AbandonedUrls.Add(url);
+        }
     }
 
     /// <summary>
